Log rotation always keeps exactly two archived diagnostics files, so a long-running session loses older history once the active log rolls over twice. Deployments need to choose how many archives are kept, or to keep none at all. Without a setting, the default should stay at two archives.

Today `RotateLogs` hardcodes two archive names, "ares_diagnostics.old2.log" and "ares_diagnostics.old1.log". It deletes old2, moves old1 to old2, and then moves the current file to old1. The retention depth is therefore fixed at two, and nobody can change it without editing the method. On disk this means at most the active file plus two archives, each a little over the 5 MB threshold, before the oldest history is thrown away.

I want a public `MaxArchivedLogs` property on the singleton that defaults to 2. Negative values are clamped to 0. Both the getter and the setter take `_diskLock`, because rotation runs under that lock from `AppendToDisk`. With the lock, a change of the setting can never fall between the size check and the shifts. `RotateLogs` is always entered while the lock is held, so it reads the backing field directly. Archive names come from a small helper that formats "ares_diagnostics.old{n}.log". The existing file names stay as they are, so any tooling that reads old1 and old2 keeps working. I prefer this to adding more hardcoded `middle`-style variables. That approach would still cap the depth, and it would grow the method once for every extra level.

The shift keeps the current ordering rule: delete the highest slot first, then move from the top down, then move current to old1. Every `File.Move` then targets a name that has just been freed. The comment gets reworded to describe the general case. A value of 0 deletes the active file on rotation, so the next append starts a fresh file. If the setting is lowered, archives above the new limit are left in place and are not cleaned up. That is acceptable, and a test should not expect them to disappear. A test should pin down the default of 2 and the clamp of -1 to 0. It should also show that with 3 archives, an existing old1 and old2 become old2 and old3 after a rotation.

Example: with the default of 2 and old1 and old2 present, rotation deletes old2, moves old1 to old2, and moves current to old1. That is the same as today. With `MaxArchivedLogs = 3`, the same files give old3 (formerly old2), old2 (formerly old1) and old1 (formerly current). The present code would instead have deleted the former old2.

@@ -28,6 +28,17 @@
         private readonly string _currentLogPath;
         private const long MaxLogFileSizeBytes = 5 * 1024 * 1024; // 5MB limit per log file
         private readonly object _diskLock = new object();
+        private int _maxArchivedLogs = 2;
+
+        /// <summary>
+        /// Number of rotated archive files kept beside the active log (old1 is the newest).
+        /// Negative values are treated as zero, which discards the active log on rotation.
+        /// </summary>
+        public int MaxArchivedLogs
+        {
+            get { lock (_diskLock) return _maxArchivedLogs; }
+            set { lock (_diskLock) _maxArchivedLogs = Math.Max(0, value); }
+        }
 
         private ActionLogService()
         {
@@ -108,18 +119,31 @@
             }
         }
 
+        private string ArchivePath(int index) => Path.Combine(_logDir, $"ares_diagnostics.old{index}.log");
+
         private void RotateLogs()
         {
             try
             {
-                string oldest = Path.Combine(_logDir, "ares_diagnostics.old2.log");
-                string middle = Path.Combine(_logDir, "ares_diagnostics.old1.log");
+                // Called under _diskLock, so the retention setting cannot change mid-rotation.
+                int keep = _maxArchivedLogs;
+                if (keep == 0)
+                {
+                    if (File.Exists(_currentLogPath)) File.Delete(_currentLogPath);
+                    return;
+                }
 
-                // Delete, then shift old1 to old2, then current to old1; this order frees each
-                // target name first, since File.Move throws when the destination already exists.
+                // Delete the oldest slot, then shift each oldN to old(N+1) from the top down, then
+                // current to old1; this order frees each target name first, since File.Move throws
+                // when the destination already exists.
+                string oldest = ArchivePath(keep);
                 if (File.Exists(oldest)) File.Delete(oldest);
-                if (File.Exists(middle)) File.Move(middle, oldest);
-                if (File.Exists(_currentLogPath)) File.Move(_currentLogPath, middle);
+                for (int i = keep - 1; i >= 1; i--)
+                {
+                    string archive = ArchivePath(i);
+                    if (File.Exists(archive)) File.Move(archive, ArchivePath(i + 1));
+                }
+                if (File.Exists(_currentLogPath)) File.Move(_currentLogPath, ArchivePath(1));
             }
             catch
             {
